A title row shows its own four status values and its attached skill, but nothing on it says whether that title is better or worse than another one, such as the title already set. Players have to remember numbers and compare them by eye. A row should be able to weigh its title against another title it is handed, colouring each higher or lower status value, and the skill power when both titles attach the same skill with a displayed power. Titles that share no prefix or suffix position should not be compared. Reused or hidden rows must not keep old colours, and rows never asked to compare must look as they do today.

The row is a pure display of one title. SetData copies the title's fields into labels, shows the prefix and suffix markers according to pos, and writes each status power into its value control. The second argument only decides whether the button is checked. Nothing in that flow knows about any title but the one being drawn, so the row cannot say whether choosing it would be a gain or a loss. That is the gap I want to close.

The row is the right place for it, because it owns the controls that would have to show the result. EmpolyCanvasHandler and TitlelistsHandler each hold an array of these rows. If the comparison lived in either of them, it would need access to the row's private labels, and the colouring rules would probably end up written twice. The caller should only decide which title to compare with, and the row should do the rest.

My first choice to settle is how the other title arrives. An extra optional argument on SetData looks tempting, since the item already comes in that way. But SetData is the call every existing user depends on, and the title to compare with may change while the row's own title stays the same. A separate SetCompare, called after SetData, leaves the signature alone and lets a caller refresh the comparison without redrawing the row. ClearCompare is its counterpart for a caller that wants the plain look back.

For SetCompare to work later, the row has to remember what it shows. Today, apart from the index put on the button, the only piece of the title kept for later use is the skill id. I keep the title itself beside it, with a flag saying that a title is actually on the row. The flag is set at the point where the skill id is stored and dropped in ResetDraw, so comparing against an empty row does nothing.

The next choice is how to show the result. Appending something like a signed difference to the status text would mean writing strings into controls that currently receive a number through value1, and I do not know how those controls would behave when they get a number again afterwards. Colour avoids that: the values stay exactly as SetData wrote them, and only the graphics under the control are tinted. The original alpha is kept, so a faded element stays faded.

Tinting has to be reversible, so each mark records the graphics it touched and the colours they had immediately before. Restoring writes those colours back. I prefer recording at the moment of tinting to recording once at startup, because it makes no assumption about when the row was first set up. It also leaves the prefab's own colours as the only source for the normal look.

The timing of the clean-up matters because rows are reused for different titles. SetData clears the marks as its first step, before any new value is written. ResetDraw clears them too, before hiding the panel. SetCompare also starts by clearing, otherwise a second comparison would record the tinted colours as if they were the originals, and the row could never get back to its plain look.

Not every pair of titles is worth comparing. The existing comment says that pos 0 shows both markers, 1 only the prefix and 2 only the suffix. A prefix-only title and a suffix-only title have no marker in common, so a gain between them would probably mislead. I move the two marker conditions into small helpers and use the same helpers to decide whether two titles share a position. The markers and the comparison then cannot drift apart, and the SetActive calls receive the same results as before.

The attached skill needs more care than the status values. Power is only comparable when both titles attach the same skill, so the ids must match and the shown name must not be empty. SetSkillBlock also hides a power of 1000 or more and prints the name alone. Colouring a skill whose number is not on screen would leave the player guessing, so both powers must be under that limit. The limit moves into one helper that SetSkillBlock and the comparison both call, and the text it builds does not change.

Take a row whose title has pos 1 and status powers 30, 12, 5 and 8, and another title with pos 1 and powers 20, 12, 9 and 8. Today the row shows its four numbers and gives no hint about the other title. With SetCompare, the first number takes the better colour and the third the worse one, while the second and fourth are equal and stay plain. If the other title had pos 2 instead, all four would stay plain.

For the skill, suppose both titles attach the same skill named "nm", with power 30 on the row and 20 on the other. The text is "nm 30" both before and after, but now it takes the better colour. If the row's power were 1000, the text would be just "nm" and no colour would be applied, even though 1000 is larger than 20. With two different skills, the label also stays plain.

The two colours are serialized fields with defaults in code, so existing prefabs should pick up usable values while a designer can still adjust them in the inspector. The tint reaches every graphic under a value control, including inactive ones. A caption placed inside the same control would therefore be coloured along with the number. I accept that, but it is worth a look in the scene.

Some limits remain. The compared title must have as many status entries as the row has status fields, which is the same demand the existing comment already makes of the title passed to SetData. If a value control sets its own colours when its value changes, it could override the marks; that still has to be checked, though clearing before the new values are written reduces the risk. Callers that never ask for a comparison hold no marks, so clearing is an empty loop for them and the row looks as it does today. Showing the colours in a given list still requires its owner to call SetCompare after SetData.

A test should pin down the mixed case above, checking which controls change colour and which do not. It should then compare twice in a row and clear, expecting the exact starting colours back. Other cases worth fixing are a comparison followed by SetData with a new title, one followed by ResetDraw, one on a row that has never been filled, the prefix-only against suffix-only pair, pos 0 against either, and skill powers of 999 and 1000 on each side.

@@ -3,12 +3,14 @@
  * and tags the row's button with the title's index, so clicks passed to
  * MedalCanvasControl.OnSetTitle identify the title again. The attached skill id is kept from
  * SetData so that OnButtonComment can ask the canvas for that skill's comment. ResetDraw hides the
- * row and unchecks its button.
+ * row and unchecks its button. SetCompare colours the shown values by how they fare against
+ * another title; ClearCompare, the next SetData or ResetDraw takes those colours off again.
  */
 using CoreSystem;
 using CoreSystem.Expander;
 using DataSet;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,9 @@
 
 		public void SetData(TitleDataSet d, bool b, ItemData im = null)
 		{
+			// Comparison colours belong to the title shown so far, so they come off before the
+			// new values are written.
+			this.ClearCompare();
 			// The medal image is optional. When present, it shows an icon only if an item is
 			// given, loaded by a name built from the part of the id before the first '-' plus the
 			// full id.
@@ -48,8 +53,8 @@
 			}
 			// pos 0 shows both the prefix and suffix markers, 1 shows only the prefix and 2 shows
 			// only the suffix.
-			this._prefix.SetActive(d.pos == 0 || d.pos == 1);
-			this._suffix.SetActive(d.pos == 0 || d.pos == 2);
+			this._prefix.SetActive(this.UsesPrefix(d.pos));
+			this._suffix.SetActive(this.UsesSuffix(d.pos));
 			this._name.text = d.name;
 			// d needs at least four status entries to match the row's four status fields.
 			this._status[0].value1 = d.status[0].power;
@@ -80,6 +85,9 @@
 			// Stored even when the attach name is empty, so OnButtonComment always uses the latest
 			// title's skill id.
 			this.skillid = d.attach.id;
+			// Kept so that SetCompare can weigh another title against the one on the row.
+			this._shown = d;
+			this._hasShown = true;
 			// The button index is the title's index, which OnSetTitle uses to find the title in
 			// the list.
 			this._button.buttonIndex = d.index;
@@ -87,6 +95,21 @@
 			this._panel.SetActive(true);
 		}
 
+		private bool UsesPrefix(int pos)
+		{
+			return pos == 0 || pos == 1;
+		}
+
+		private bool UsesSuffix(int pos)
+		{
+			return pos == 0 || pos == 2;
+		}
+
+		private bool ShowsPower(int pw)
+		{
+			return pw < 1000;
+		}
+
 		public string SetSkillBlock(string nm, int pw)
 		{
 			string result = "";
@@ -94,7 +117,7 @@
 			{
 				// A power under 1000 is shown after the name, so ("nm", 30) gives "nm 30", while
 				// 1000 or more shows the name alone. An empty name gives "".
-				if (pw < 1000)
+				if (this.ShowsPower(pw))
 				{
 					result = "{0} {1}".Params(new object[]
 					{
@@ -115,10 +138,64 @@
 
 		public void ResetDraw()
 		{
+			this.ClearCompare();
+			this._hasShown = false;
 			this._button.SetActiveCheck(false);
 			this._panel.SetActive(false);
 		}
 
+		/// <summary>
+		/// Colours the shown status values and attached skill that are better or worse than those
+		/// of target. Call it after SetData; equal values keep their normal colour.
+		/// </summary>
+		public void SetCompare(TitleDataSet target)
+		{
+			this.ClearCompare();
+			if (!this._hasShown)
+			{
+				return;
+			}
+			// A prefix-only and a suffix-only title have no position in common, so their values
+			// are not compared.
+			bool prefix = this.UsesPrefix(this._shown.pos) && this.UsesPrefix(target.pos);
+			bool suffix = this.UsesSuffix(this._shown.pos) && this.UsesSuffix(target.pos);
+			if (!prefix && !suffix)
+			{
+				return;
+			}
+			// target needs as many status entries as the row has status fields.
+			for (int i = 0; i < this._status.Length; i++)
+			{
+				this.AddMark(this._status[i], this._shown.status[i].power.CompareTo(target.status[i].power));
+			}
+			// Power is comparable only for the same skill, and only while both powers are low
+			// enough to be displayed.
+			if (!StringExtensions.IsEmpty(this._shown.attach.name)
+				&& this._shown.attach.id == target.attach.id
+				&& this.ShowsPower(this._shown.attach.power)
+				&& this.ShowsPower(target.attach.power))
+			{
+				this.AddMark(this._attach, this._shown.attach.power.CompareTo(target.attach.power));
+			}
+		}
+
+		public void ClearCompare()
+		{
+			foreach (CompareMark mark in this._marks)
+			{
+				mark.Restore();
+			}
+			this._marks.Clear();
+		}
+
+		private void AddMark(Component owner, int order)
+		{
+			if (order != 0)
+			{
+				this._marks.Add(new CompareMark(owner, (order > 0) ? this._betterColor : this._worseColor));
+			}
+		}
+
 		public void SetButton(bool b)
 		{
 			this._button.SetActiveCheck(b);
@@ -183,6 +260,12 @@
 		[SerializeField]
 		[SetComponent("panel/attach")]
 		private ValueControl _attach;
+
+		[SerializeField]
+		private Color _betterColor = new Color(0.3f, 0.8f, 0.3f);
+
+		[SerializeField]
+		private Color _worseColor = new Color(0.9f, 0.3f, 0.3f);
 
 		[SerializeField]
 		[SetComponent("panel/Button")]
@@ -195,5 +278,43 @@
 		/// Skill id of the shown title's attachment; it stays empty until SetData runs.
 		/// </summary>
 		private string skillid = "";
+
+		// Title on the row; meaningful only while _hasShown is true.
+		private TitleDataSet _shown;
+
+		private bool _hasShown;
+
+		private readonly List<CompareMark> _marks = new List<CompareMark>();
+
+		/// <summary>
+		/// Tints every graphic under one control and remembers the colours it replaced.
+		/// </summary>
+		private class CompareMark
+		{
+			public CompareMark(Component owner, Color tint)
+			{
+				this._graphics = owner.GetComponentsInChildren<Graphic>(true);
+				this._colors = new Color[this._graphics.Length];
+				for (int i = 0; i < this._graphics.Length; i++)
+				{
+					Color color = this._graphics[i].color;
+					this._colors[i] = color;
+					// The alpha is kept so that faded parts stay faded.
+					this._graphics[i].color = new Color(tint.r, tint.g, tint.b, color.a);
+				}
+			}
+
+			public void Restore()
+			{
+				for (int i = 0; i < this._graphics.Length; i++)
+				{
+					this._graphics[i].color = this._colors[i];
+				}
+			}
+
+			private readonly Graphic[] _graphics;
+
+			private readonly Color[] _colors;
+		}
 	}
 }
